When the eye-beam effect cannot get what it needs, it fails with a bare NullReferenceException. This happens when the object has no grandparent, when the "Gandalf" pool entry hands back nothing, or when a pooled object has no ParticleSystem. When an object is missing, the rest of that batch also stays out of the pool. The component should report clearly what is missing and on which object, and leave the pool intact.

Today `Start` reads `transform.parent.parent.name` directly. Its own comment admits that the line throws when there is no grandparent. `MoveOut` takes eight objects from `objPool.GetObjectFromPool("Gandalf")` and then at once sets `eyeRay1.transform.localScale` and the rest, with no check of what came back. The pool probably returns null when the entry is unknown or has run dry. The first null then stops `MoveOut` with a NullReferenceException. Every object already taken stays checked out, and nothing ever returns it. Likewise, `MoveOut1` calls `GetComponent<ParticleSystem>().Play()` inside sequence callbacks. A prefab without a ParticleSystem therefore fails only once the sequence is running, and the error points nowhere near the real cause.

I want every failure to say what is wrong and to surface up front, in the two places where the effect starts. In `Start`, I resolve the grandparent safely. If it is missing, I log an error that names the object and return without animating. In `MoveOut`, right after the eight fetches, I walk the batch. If any slot is null or lacks a ParticleSystem, I log which `eyeRay` number failed and give every non-null object of the batch back to the pool. Then I return before any positioning or sequence is built.

I could instead put null checks inside each of the eight callbacks in `MoveOut1`. That would only move the failure later and spread the same check over eight places. It also could not return objects that were never positioned. Checking once in `MoveOut` covers both the pool and the component problem before anything is committed. Retrying after the four-second gap is also tempting. But a misconfigured pool name or prefab will not fix itself, and an error logged every cycle would be noise. So the cycle simply stops with one clear message.

Some edge cases need care. If several slots fail, I report only the first, but I still return every non-null object. Returning the batch before `MoveOut1` runs is safe because no sequence exists yet, so `destroyEye` cannot return those objects a second time. The fields keep pointing at the returned objects, but nothing reads them afterwards. On the normal path, with eight valid objects and a grandparent present, nothing changes: the same positioning, the same sequence and the same 9.5 s cycle. A test should pin down three cases: a grandparent-less object logs and does not throw; a pool that yields null on the sixth call ends with the seven other objects back in the pool; a ParticleSystem-free prefab logs the first slot.

Here are two examples. First, an object placed directly at the scene root, with `transform.parent` null. Today `Start` throws. Afterwards it logs "SupermanEye on <name> needs a grandparent…" and stays idle. Second, a pool that yields null for the sixth request. Today `eyeRay6.transform.localScale` throws and seven objects leak. Afterwards the log names eyeRay6 and all seven other objects go back through `ReturnObjectToPool`.

@@ -29,9 +29,14 @@
     public EasyObjectPool objPool;
     // Use this for initialization
     void Start () {
-        // Animates only when the grandparent's name lacks "Static"; the object needs a
-        // grandparent, or this line throws.
-        if (!transform.parent.parent.name.Contains("Static")) {
+        // Animates only when the grandparent's name lacks "Static". Without a grandparent the
+        // check cannot be made, so an error is logged and the effect stays off.
+        Transform grandparent = transform.parent != null ? transform.parent.parent : null;
+        if (grandparent == null) {
+            Debug.LogError("SupermanEye on " + name + " needs a grandparent to decide whether it is static; the eye-beam effect is not started.", this);
+            return;
+        }
+        if (!grandparent.name.Contains("Static")) {
             MoveOut();
         }
     }
@@ -47,6 +52,27 @@
         eyeRay6 = objPool.GetObjectFromPool("Gandalf");
         eyeRay7 = objPool.GetObjectFromPool("Gandalf");
         eyeRay8 = objPool.GetObjectFromPool("Gandalf");
+
+        // A missing object or ParticleSystem would otherwise throw later and leave the rest of
+        // the batch out of the pool, so the whole batch goes back and the cycle stops here.
+        GameObject[] rays = { eyeRay1, eyeRay2, eyeRay3, eyeRay4, eyeRay5, eyeRay6, eyeRay7, eyeRay8 };
+        for (int i = 0; i < rays.Length; i++) {
+            string problem = null;
+            if (rays[i] == null) {
+                problem = "pool entry \"Gandalf\" gave no object";
+            } else if (rays[i].GetComponent<ParticleSystem>() == null) {
+                problem = "pooled object " + rays[i].name + " has no ParticleSystem";
+            }
+            if (problem != null) {
+                Debug.LogError("SupermanEye on " + name + ": " + problem + " for eyeRay" + (i + 1) + "; the eye-beam cycle stops.", this);
+                foreach (GameObject ray in rays) {
+                    if (ray != null) {
+                        objPool.ReturnObjectToPool(ray);
+                    }
+                }
+                return;
+            }
+        }
 
         // Resets the scale so a reused object starts at unit scale, whatever scale it had before.
         eyeRay1.transform.localScale = Vector3.one;
